When several items from another group are dropped together, the warning about conflicting or incomplete documents can lose names. A folder dropped after a document wipes out what was gathered before it, so a document in conflict may go unmentioned and the user is simply asked to confirm the move. Incomplete documents in a folder are also hidden whenever that folder has conflicts, and a document that is both is named twice. The warning should cover every offending item in the drop, whatever the order, and any such item should stop the move.

The drop handler gathers names in two strings, conflictDocuments and incompleteDocuments, while it goes through the dragged items. A document from another group adds to what is there with +=, but a folder from another group assigns invalidDocs.Conflicts and invalidDocs.Incompletes outright. So every such folder for which invalidDocs is not null throws away whatever earlier items contributed. Those strings alone decide whether a cross-group drop gets the warning or the MoveOutsideGroup question, which makes the loss more than cosmetic.

Take a document named plan.txt that is in conflict, followed by a folder whose two lists are both empty. Today the document leaves "plan.txt\n" in conflictDocuments, the folder replaces it with an empty string, both checks fail and AskConfirm is called. If the user agrees, the move probably goes ahead with a conflicting document in it. With the items the other way round, the name survives and the warning appears. The outcome should not depend on the order of the drag data. Once names accumulate, both orders end with "plan.txt\n", the message is shown and dialogResult stays at Cancel.

There are two smaller faults in the same gathering. A document that is both in conflict and not complete passes two separate tests, each adding its name to conflictDocuments, so it shows up twice. And when conflicts exist, the else if means the incomplete names never reach the user, who fixes the conflicts, drops again and only then learns about the rest. Both cases use the same CopyContainsConflict message, so the split between the two strings tells the user nothing.

That is why I prefer one string, blockingDocuments, over keeping two and merely switching the folder assignments to +=. Two strings would still need merging at the end, and routing incomplete documents to the second one would reorder names that appear in drag order today. With a single string, a document needs just one combined condition, the folder contributes its conflicts and then its incompletes, and the final decision is one emptiness check.

Plain concatenation is not quite enough either. Document names carry their own line break, but I have no guarantee that the text for a folder ends with one. If a folder reports a.txt as a conflict and b.txt as incomplete, and a conflicting document c.txt follows, today's result is "a.txtc.txt\n", with two names run together and b.txt missing. A small private helper that inserts a line break only when the existing text lacks one gives "a.txt\nb.txt\nc.txt\n". It also returns the existing text untouched when there is nothing to add, which covers a null or empty list from a folder.

For simple drops the visible text stays put. A single folder with only conflicts, or only incompletes, passes through the helper unchanged, and a single conflicting document still yields its name plus a line break. A folder with both kinds now shows a longer message. If its two lists happen to name the same document, that name appears twice; I leave that alone, because removing repeats would mean parsing text whose layout is set elsewhere and should be checked first.

The comments beside the folder and document branches describe the old gathering, so they have to change with it. The message key, the confirmation question and the initial Cancel all stay as they are. The constructor is untouched too, which matters because DragDropHelper creates this class with a group node.

A test should pin down the order question first: a conflicting document with a clean folder, both ways round, must give the warning and no move. Next come two folders where only the first has invalid documents, a folder with both kinds showing both names, and a document that is both in conflict and incomplete appearing once. A cross-group drop with nothing invalid must still reach the confirmation.

@@ -32,8 +32,7 @@
 			// with files from outside, nothing is done.
 			var dragged = e.Data.Children;
 			bool sameGroup = false;
-			string conflictDocuments = string.Empty;
-			string incompleteDocuments = string.Empty;
+			string blockingDocuments = string.Empty;
 
 			if (dragged != null && dragged.Length > 0)
 			{
@@ -54,8 +53,8 @@
 							                    new object[] {seGroup.RemoteGroup.Name}));
 					}
 					// sameGroup becomes true when a dragged folder lies outside the target's
-					// group; the folder's invalid documents are then fetched, and the conflict and
-					// incomplete lists are taken from them.
+					// group; the folder's invalid documents are then fetched, and its conflicts and
+					// incompletes are added to the names gathered from the items before it.
 					if (se_item is SEFolder)
 					{
 						var seFolder = (SEFolder) se_item;
@@ -68,24 +67,23 @@
 
 							if (invalidDocs != null)
 							{
-								conflictDocuments = invalidDocs.Conflicts;
-								incompleteDocuments = invalidDocs.Incompletes;
+								blockingDocuments = AddDocuments(blockingDocuments, invalidDocs.Conflicts);
+								blockingDocuments = AddDocuments(blockingDocuments, invalidDocs.Incompletes);
 							}
 						}
 					}
 					else if (se_item is SEDocument)
 					{
-						// A document from another group adds its name, on its own line, to
-						// conflictDocuments when it is in conflict or not complete.
+						// A document from another group adds its name once, on its own line, to
+						// blockingDocuments when it is in conflict, not complete, or both.
 						var seDocument = (SEDocument) se_item;
 						// Document is in another group                            
 						if (seDocument.RemoteDocument.GroupId != GroupId)
 						{
 							sameGroup = true;
-							if (seDocument.RemoteDocument.IsInConflict)
-								conflictDocuments += seDocument.RemoteDocument.Name + "\n";
-							if (!seDocument.RemoteDocument.IsComplete)
-								conflictDocuments += seDocument.RemoteDocument.Name + "\n";
+							if (seDocument.RemoteDocument.IsInConflict || !seDocument.RemoteDocument.IsComplete)
+								blockingDocuments = AddDocuments(blockingDocuments,
+								                                 seDocument.RemoteDocument.Name + "\n");
 						}
 					}
 				}
@@ -102,10 +100,8 @@
 					if (sameGroup)
 					{
 						dialogResult = DialogResult.Cancel;
-						if (!string.IsNullOrEmpty(conflictDocuments))
-							MessageBoxHelper.ShowMessage("Message.CopyContainsConflict", conflictDocuments);
-						else if (!string.IsNullOrEmpty(incompleteDocuments))
-							MessageBoxHelper.ShowMessage("Message.CopyContainsConflict", incompleteDocuments);
+						if (!string.IsNullOrEmpty(blockingDocuments))
+							MessageBoxHelper.ShowMessage("Message.CopyContainsConflict", blockingDocuments);
 						else
 							dialogResult = MessageBoxHelper.AskConfirm("Message.MoveOutsideGroup");
 					}
@@ -117,6 +113,21 @@
 				else
 					DeleteList(dragged, e);
 			}
+		}
+
+		/// <summary>
+		/// Adds document names to the names gathered so far, which are always kept. A line
+		/// break is put between the two parts when the gathered names do not end with one.
+		/// </summary>
+		private static string AddDocuments(string documents, string added)
+		{
+			if (string.IsNullOrEmpty(added))
+				return documents;
+			if (string.IsNullOrEmpty(documents))
+				return added;
+			if (!documents.EndsWith("\n", StringComparison.Ordinal))
+				documents += "\n";
+			return documents + added;
 		}
 
 		/// <summary>
